When a feature is created for an identity, the identity is only offered to the feature's constructor as its exact runtime type or as `Identity`. A constructor that asks for an intermediate identity class in between therefore cannot be resolved with the identity it was given. Features should be able to take the identity as any class in its hierarchy, from the runtime type up to `Identity`.

The identity overload of `CreateAsync` resolves the feature with two typed parameters. One is keyed by `identity.GetType()` and the other by `typeof(Identity)`, and both carry the same object. Autofac matches a `TypedParameter` only when a constructor parameter's declared type equals the parameter's type exactly. A constructor parameter declared as a class that sits between the runtime type and `Identity` matches neither. Say the identity is an `A`, where `A : B` and `B : Identity`. Today a feature constructor taking `A` or `Identity` gets the object, but one taking `B` does not. Autofac then tries to resolve `B` from the scope, which usually fails with a resolution error even though the right value was passed in.

I want to offer the identity once for every type on its class chain. The walk starts at the runtime type, follows `BaseType` while the type is still assignable to `Identity`, and stops before `Identity` itself. `Identity` is then always added last. For the example, the parameters become `A`, `B` and `Identity`, all bound to the same instance, and a constructor taking any of the three resolves. Adding `Identity` explicitly rather than reaching it through the walk also keeps things correct if `Identity` were ever an interface. In that case the walk stops at the first base class that does not implement it, and `Identity` is still supplied. When the runtime type is exactly `Identity`, the loop adds nothing and the list is just `Identity`. Today that case produces two identical `Identity` parameters, so nothing is lost.

I considered a `ResolvedParameter` with a predicate such as "parameter type is assignable from the identity". That would also match `object` and any interface the identity implements, which is looser than I want. It could also capture constructor arguments meant to come from the container. Enumerating concrete types keeps the matching exact and within the `Identity` hierarchy. It also keeps the existing `TypedParameter` style.

The parameter list is built in a small private static helper that returns a `Parameter[]`. That array feeds the `params Parameter[]` overload of `Resolve<TIFeature>`. This needs `System`, `System.Collections.Generic` and `Autofac.Core` (for `Parameter`) among the usings. The helper still calls `identity.GetType()` before anything is resolved, so a null identity fails the same way as today. The comment describing the parameters is rewritten to describe the whole chain. The overload without an identity, the registration check and the `FeatureNotSupportedException` message stay as they are.

A test should register a feature whose constructor takes an intermediate identity class and create it with a more derived identity. It should check that the very same instance is injected. Further cases should cover a constructor taking the runtime type, one taking `Identity`, and an identity whose runtime type is `Identity` itself. A null identity should still throw before resolution.

@@ -4,10 +4,13 @@
  * FeatureNotSupportedException names the type. Resolution is synchronous, and the result is
  * wrapped in an already completed task.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 using Autofac;
+using Autofac.Core;
 
 using Lantedor.DeviceIntegration.Drivers.Common;
 using Lantedor.DeviceIntegration.Drivers.Common.Exception;
@@ -53,16 +56,30 @@
         {
             if (m_scope.IsRegistered(typeof(TIFeature)))
             {
-                // Supplies the identity twice, once under its runtime type and once as Identity,
-                // so a constructor may ask for either one. A null identity fails on GetType before
+                // Supplies the identity under every class from its runtime type up to Identity,
+                // so a constructor may ask for any of them. A null identity fails on GetType before
                 // resolution starts.
-                var feature = m_scope.Resolve<TIFeature>(
-                    new TypedParameter(identity.GetType(), identity),
-                    new TypedParameter(typeof(Identity), identity));
+                var feature = m_scope.Resolve<TIFeature>(CreateIdentityParameters(identity));
                 return Task.FromResult(feature);
             }
 
             throw new FeatureNotSupportedException("Feature " + typeof(TIFeature).Name + " isn't supported.");
         }
+
+        private static Parameter[] CreateIdentityParameters(Identity identity)
+        {
+            var parameters = new List<Parameter>();
+
+            for (Type type = identity.GetType();
+                 type != null && type != typeof(Identity) && typeof(Identity).IsAssignableFrom(type);
+                 type = type.BaseType)
+            {
+                parameters.Add(new TypedParameter(type, identity));
+            }
+
+            parameters.Add(new TypedParameter(typeof(Identity), identity));
+
+            return parameters.ToArray();
+        }
     }
 }
